Changing lanes in quick succession is unreliable. Which lane the player heads for is decided by comparing the current x position against the lane edges. In the middle of a slide the position matches no lane, so a second swipe can send the player to the wrong side. Two lane moves can also run at once and pull against each other. A swipe toward a wall the player already stands at still plays the move sound. Players should be able to reverse or chain swipes mid-move and always land one lane over from where they were heading. Swipes past the outer lanes should be ignored.

Today MoveLeft and MoveRight pick a target by testing `transform.position.x` for exact equality with `sides` or `-sides`. If the player stands exactly on the opposite outer lane, the target is 0. Otherwise it is the outer lane on the side being swiped toward. This works only when the player is at rest on a lane. The Move coroutine lerps `pos.x` toward its target over several frames, and during that time x is some in-between value that matches neither test.

Here is the bad case. The player is at x = 0 and swipes left, which starts Move(-1.4). A few frames later x is around -0.6 and the player swipes right, meaning "go back to the middle". MoveRight checks x == -1.4, which is false, so it starts Move(1.4). Now both coroutines run side by side. The first pulls toward -1.4 and the second toward 1.4, and the player ends in the right lane instead of the center. Even when the final lane happens to be correct, as in two swipes in the same direction, the older coroutine snaps x to its own target on its last frame. Then the newer one carries on from there, so the motion jerks.

The fix is to remember which lane the player is in, or heading to, as an integer, rather than working it out from a float. I add a private `lane` field holding -1, 0 or 1. MoveLeft decrements it and MoveRight increments it, and each starts Move with `lane * sides`. When the lane is already at the limit on the swiped side, the call just returns. With this, the example above gives: the left swipe moves lane 0 to -1 and targets -1.4, and the right swipe moves lane -1 to 0 and targets 0. The player goes back to the middle, as intended. A swipe left while already at lane -1 now does nothing. Before, it started a Move(-1.4) that changed nothing but still played the "Move" sound. That silence is the one change a player would notice at the edges.

The overlap needs its own fix. I could keep the coroutine handle and stop it. But the rest of the class uses only the oldest Unity coroutine calls, and I would rather not depend on the handle-based StopCoroutine overload. Instead, each Move takes a ticket from a private `moveId` counter just before its loop. At the top of every iteration it checks whether its ticket is still the latest, and if not it does `yield break`. StartCoroutine runs a coroutine synchronously up to its first yield, so the ticket is taken at the moment of the swipe. That means a newer move always takes over on the very next frame. Because Move lerps from the current `transform.position.x`, the newer coroutine starts smoothly from wherever the older one left the player.

One detail follows from the early exit. The `moveLeft = false; moveRight = false;` reset at the end of Move now runs only for the move that actually completes. Those flags are reset exactly as before once the player settles, so anything reading them sees the same state at rest.

The lane has to match where the player starts. I set it in Start from `Mathf.RoundToInt(transform.position.x / sides)`. A player placed at x = 0 gets lane 0, and one placed on an outer lane gets -1 or 1. The scene setup probably places the runner in the center, but deriving the lane costs nothing and avoids a silent mismatch.

Callers are unaffected in shape. The touch input still calls MoveLeft, MoveRight, MoveUp and MoveDown with no arguments, and nothing public is renamed. The internal `moveLeft` and `moveRight` fields stay as they are. Other code that checks exact positions, such as the center-slide counter, keeps its current test, since counting stats is outside this change.

A test should pin down a few cases. From the center, left then right before the first move ends must settle at x = 0. Three rights from the center must settle at 1.4 and must start only one move. Any swipe that changes the lane must leave exactly one Move coroutine still running after the next frame.

@@ -35,6 +35,8 @@
 	private float nxtTime;
 	public Transform camTarget;						//track the camera target attached to the player.
 	private float sides = 1.4f;
+	private int lane;								//current lane of the player: -1 left, 0 center, 1 right.
+	private int moveId;								//id of the latest lane change, older lane changes stop when it changes.
 	private bool boostToggle;						//toggle the boost function.
 
 	private void Awake(){
@@ -45,6 +47,7 @@
 	private void Start () {
 		InvisibleOff ();
 		startTime = true;
+		lane = Mathf.RoundToInt(transform.position.x / sides);
 		animation.Play("Running");
 		animation["Running"].speed = 2;
 		animation["GoldenRun"].speed = 2;
@@ -288,20 +291,24 @@
 	
 	
 	public void MoveLeft() {
-		if(transform.position.x == sides) {
-			StartCoroutine(Move(0));
-		} else {
-			StartCoroutine(Move(-sides));
-		}
+		//ignore the swipe if the player is already heading to the left most lane.
+		if(lane <= -1) {
+			return;
+		}
+
+		lane--;
+		StartCoroutine(Move(lane * sides));
 	}
 	
 	
 	public void MoveRight() {
-		if(transform.position.x == -sides) {
-			StartCoroutine(Move(0));
-		} else {
-			StartCoroutine(Move(sides));
-		}
+		//ignore the swipe if the player is already heading to the right most lane.
+		if(lane >= 1) {
+			return;
+		}
+
+		lane++;
+		StartCoroutine(Move(lane * sides));
 	}
 	
 	
@@ -400,7 +407,12 @@
 		int rate = 5;
 		Vector3 pos = new Vector3();
 		
+		int id = ++moveId;
 		while(i < 1) {
+			//a newer lane change took over, let it finish the move.
+			if(id != moveId) {
+				yield break;
+			}
 			i += rate * Time.deltaTime;
 			pos = transform.position;
 			pos.x = Mathf.Lerp(pos.x, target, i);
